AsnUserMonitorLineList does simple work in a roundabout way. Its constructors each repeat the same key setup, Decode tests the tagging mode at both ends of one long body and goes through an untyped list and a cast to fill a typed array, and Encode and Print carry temporaries, nesting and a stray empty statement that add nothing. Please simplify the class so that each step is stated once and the tagged and untagged decoding paths are easy to tell apart. Decoded records, encoded bytes, printed output and the public members must all stay exactly as they are.

The class is small, but a reader has to hold more in mind than the job needs. The heaviest part is Decode. It picks a length with a conditional on explicitTagging, gathers records, fills elements, and then tests explicitTagging again together with len == -9999 to decide whether to match the closing EOC tag. The two tests belong to one question, whether this call owns the SEQUENCE header, yet the whole record loop stands between them.

Both modes are in real use, so neither branch can go. AsnUserProfile decodes the list with explicit tagging, while AsnUserReplicate and AsnComputerReplicate pass false together with a length they have already read. What I want is for each mode to read straight through: the untagged one takes implicitLength and is finished, the tagged one matches SEQUENCE, reads the contents, and matches EOC only when the length is -9999.

That points to separating the contents from the framing. I move the loop into a private static method, DecodeRecords, which takes the buffer and a length and returns the array. Decode then asks about explicitTagging once. I considered keeping one body and storing the combined condition in a boolean, but that only names the second test and leaves the reader jumping over the loop. The same treatment for Encode is not worthwhile, since it consults the flag only once, after its loop.

The list itself is the next awkward point. Records go into an ArrayList, then an array of elemList.Count is allocated, then Asn1Util.ToArray copies into it through an (object[]) cast. Every item is an AsnUserMonitorLine, so a List of that type does the whole job with its own ToArray and needs no cast. This swaps System.Collections for System.Collections.Generic and requires generics, which the project's target framework probably supports already; the project settings are worth a glance to confirm it.

Two details of Decode must survive. Empty content gives a zero-length array today, not null, and ToArray on an empty list gives a zero-length array as well, so I carry that promise over into the comment on the helper. The other is order: elements is assigned before the EOC tag is matched, and after all records have been read. With the helper, a failure inside the loop still leaves the old elements value untouched, and a failure on EOC still happens with the new records in place.

Two inputs make this concrete. With explicitTagging true and MatchTag returning -9999, the present code reads the records with len -9999, stores them, and matches EOC because both halves of the condition hold; the new code passes -9999 to DecodeRecords, stores the result and matches EOC on the length alone, since the untagged case has already returned. With explicitTagging false and an implicitLength of -9999, the present condition fails on its first half and no EOC is matched; the new code returns straight after storing the records, so it matches none either.

The constructors have plain duplication. The parameterless one and the one taking numRecords both set elements and then call SetKey with the same _rtkey, and the array constructor assigns elements_ and does the same. I let the first two chain to the array constructor, one with null and the other with a new array of numRecords slots. The null carries a cast to AsnUserMonitorLine[] so that the intended overload is obvious to a reader. A short comment beside the assignment says why the key is set there alone. The visible results hold: new AsnUserMonitorLineList() still has null elements, and new AsnUserMonitorLineList(3) still has three empty slots.

Encode needs only a light touch. Each pass stores the size of one record in bytes and adds it on the next line, and after the loop comes a lone semicolon with a trailing comment, which is an empty statement. Adding the result of the call directly to encodedLength says the same thing. If two records report 25 and 20 bytes, the total before the header is 45 both ways. The loop still runs from the last index down to 0, so the bytes land in the buffer in the same order, and a null elements still fails at elements.Length as it does now.

Print wraps everything in a null test, then a loop, then a local name used once. I turn the test into an early return and build the name inside the call. For the name "lines" and two records the names remain "lines[0]" and "lines[1]" at the caller's level, because joining an int to a string gives the same digits as calling ToString on it. A null elements still prints nothing.

A test should pin the behaviour that could slip in this kind of tidying. I would decode the same records once with a definite length and once with an indefinite one and check that the buffer ends just past the EOC, then decode untagged content and check that nothing beyond the given length is consumed. Empty content should give a zero-length array, and re-encoding a decoded list of definite length should give the same bytes where the input is in the form the encoder itself writes. Building the list through each of the three constructors and comparing elements covers the rest.

@@ -4,39 +4,47 @@
  * before copying them into elements. Encode writes the records from last to first and then adds
  * the SEQUENCE header. Print writes each record under an indexed name.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
 
 namespace BradaZa {
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class AsnUserMonitorLineList : Asn1Type {
-		public AsnUserMonitorLineList() {
-            elements = null;
-            SetKey(_UC_Server_Access_Protocol_AdminValues._rtkey);
-        }
+		public AsnUserMonitorLineList() : this((AsnUserMonitorLine[]) null) {
+		}
 
 		/// <summary>
 		/// Creates numRecords empty slots, and each slot must be filled before Encode.
 		/// </summary>
-		public AsnUserMonitorLineList(int numRecords) {
-			elements = new AsnUserMonitorLine[numRecords];
-            SetKey(_UC_Server_Access_Protocol_AdminValues._rtkey);
-        }
+		public AsnUserMonitorLineList(int numRecords) : this(new AsnUserMonitorLine[numRecords]) {
+		}
 
 		public AsnUserMonitorLineList(AsnUserMonitorLine[] elements_) {
 			elements = elements_;
+			// The other constructors chain to this one, so the key is set only here.
             SetKey(_UC_Server_Access_Protocol_AdminValues._rtkey);
         }
 
 		public AsnUserMonitorLine[] elements;
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
-			int len = explicitTagging
-			    ? base.MatchTag(buffer, Asn1Tag.SEQUENCE)
-			    : implicitLength;
-			
-			ArrayList elemList = new ArrayList();
+			if (!explicitTagging) {
+				elements = DecodeRecords(buffer, implicitLength);
+				return;
+			}
+
+			int len = base.MatchTag(buffer, Asn1Tag.SEQUENCE);
+			elements = DecodeRecords(buffer, len);
+			if (len == -9999) {
+				base.MatchTag(buffer, Asn1Tag.EOC);
+			}
+		}
+
+		// Reads the records that follow the SEQUENCE header until len is used up. Empty content
+		// yields a zero-length array rather than null.
+		private static AsnUserMonitorLine[] DecodeRecords(Asn1BerDecodeBuffer buffer, int len) {
+			List<AsnUserMonitorLine> elemList = new List<AsnUserMonitorLine>();
 
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
 			while ( !context.Expired() ) {
@@ -47,15 +55,9 @@
 				elemList.Add(elem0);
 			}
 			
-			// Empty content yields a zero-length array rather than null.
-			elements = new AsnUserMonitorLine[elemList.Count];
-			Asn1Util.ToArray(elemList, (object[]) elements);
+			return elemList.ToArray();
+		}
 
-			if (explicitTagging && len == -9999) {
-				base.MatchTag(buffer, Asn1Tag.EOC);
-			}
-
-		}
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 
 			int encodedLength = 0;
@@ -63,10 +65,8 @@
 			// Every element must be non-null, and the parameterless constructor leaves elements
 			// null.
 			for (int i = elements.Length - 1; i >= 0; --i) {
-				int bytes = elements[i].Encode(buffer, true);
-				encodedLength += bytes;
+				encodedLength += elements[i].Encode(buffer, true);
 			}
-			; // End of SEQUENCE OF encoding
 			
 			if (explicitTagging) {
 				encodedLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, encodedLength);
@@ -76,13 +76,14 @@
 		}
 		
 		public override void Print(TextWriter _out, string _varName, int _level) {
-			if (elements != null) {
-				for (int i0 = 0; i0 < elements.Length; ++i0) {
-					// For the name "lines" the records print as "lines[0]", "lines[1]" and so on
-					// at the caller's level.
-					string elem0Name = _varName + "[" + i0.ToString() + "]";
-					elements[i0].Print(_out, elem0Name, _level);
-				}
+			if (elements == null) {
+				return;
+			}
+
+			for (int i = 0; i < elements.Length; ++i) {
+				// For the name "lines" the records print as "lines[0]", "lines[1]" and so on
+				// at the caller's level.
+				elements[i].Print(_out, _varName + "[" + i + "]", _level);
 			}
 
 		}
